Indexing a file's extracted text gives results that depend on where the 4096-byte reads happen to fall. The last word is lost when the text does not end in whitespace, a block without whitespace is dropped even when it holds punctuated words, and the tail of an oversized word is counted as a word. In sampled files, terms from a later window carry an offset from before the jump. Every whole word that is read should be counted, no fragments should be, and offsets should belong to the window the term came from. Ordinary whitespace-separated text should keep its present block boundaries.

The reading loop in create_idx_file takes up to 4096 bytes at a time and walks back from the end of the block until it meets whitespace. The bytes it walks over are counted in sLen, and the stream is rewound by that amount so that the unfinished word comes back at the start of the next block. That is sound in the middle of a text, but it assumes that there is always more to read and that every block contains some whitespace. Neither holds in general.

The end of the text is the most common failure. Take the ten bytes "alpha beta". The first read returns all ten, the loop cuts back to "alpha " and rewinds by 4. The second read returns "beta", which has no whitespace, so len drops to 0 and the block is skipped. The word beta never reaches the index. A text that is one word with no newline after it yields nothing at all. With the new lines, the position after the first read is 10 and equals the length, so nothing is cut, sLen is 0 and both words are decoded together.

The second failure is a full block without whitespace, such as a long comma-separated run. Imagine a text that keeps repeating "ab,". Today the first 4096 bytes are walked back to nothing and discarded, although they hold over a thousand separate words. I still want whitespace to be the preferred cut, because that keeps the boundaries of ordinary text where they are. Only when there is none do I fall back to the last byte that cannot be part of a word. For this input that is the comma at index 4094, so 4095 bytes are used and the stream goes back by 1.

A single word that really fills the block still has no place to cut, and skipping it seems right: nobody searches for a term of that size, and gluing blocks together would need a growing buffer. What is wrong today is what follows. For 5000 letters and then " end", the first block is skipped, but the second starts with the other 904 letters, and these are passed on as if they were a word. The fix has to remember that the next block starts inside a word and drop that remainder. Here that leaves " end", which is also kept now because it reaches the end of the text.

The loop already has a flag for a very similar situation, trigger_tripped, which is set after a jump to a new sample window. The meaning I need is wider, so I name it after the state and not after one of its causes: mid_word. It is set by a jump and by a skipped block, and cleared once the leading remainder has been dropped. Clearing it where it is used also matters for builds that do not sample, since the present reset sits in the else of the sample limit test and would probably never run for them.

Dropping the leading remainder should use the same idea of a word as the cut does. Today it runs on to the next whitespace, so a window that lands inside a long comma-separated run would throw away everything up to the first space. Stopping at the first byte outside the word loses only the partial word. The visible effect is that a sampled window landing in "pha,beta gamma" now keeps beta as well as gamma. The block may also be used up completely when the text ends inside an oversized word, so I avoid calling GetWinString with a zero length and use an empty string there.

The sampling jump has one more problem. It moves the stream to lWordStart but leaves pos alone, so pos still holds the offset reached before the jump. Suppose the first window stops at 12280 and the next begins at 99000: terms first met in the first block of the new window are stored with 12280. Setting pos to lWordStart along with the stream position makes that 99000. The sample limit test is already done at that point, so the jump logic itself is unaffected.

For the byte test I treat letters, digits, underscores and everything from 0x80 up as part of a word, except bytes that count as whitespace. The upper range is deliberately cautious: Convert.ToChar maps some of those bytes to control characters, while the Windows decoding can give accented letters for them. Cutting there could split a word, and not cutting costs an earlier cut or, when the block has no other place to cut, the block itself.

There is a price. Encoded data with slashes or plus signs and no whitespace will now contribute terms where whole blocks used to vanish, so such files may produce larger indexes. I accept that, because the indexer cannot tell that text from a real list. The first decoded text probably also feeds the fallback title, so a one-word file may get a title it lacked before. Existing indexes only gain the missing words when their files are indexed again.

Tests should pin the cases above: a text ending without whitespace, a one-word text, a comma run longer than 4096 bytes, an oversized word followed by a normal one, and a sampled file whose later windows hold unique words with checked offsets. A plain text with spaces and a final newline, several blocks long, should give the same terms, counts and offsets as today.

@@ -1457,7 +1457,8 @@
 
 		/// <summary>
 		/// Reads the extracted text of one entry from the store in 4 KB chunks and counts words and
-		/// phrases of two to four words in a hashtable. The table is written to d{idxnum}, or
+		/// phrases of two to four words in a hashtable. Each term keeps the offset of the chunk it
+		/// was first seen in. The table is written to d{idxnum}, or
 		/// spilled to numbered parts and merged when it grows too large. Returns the count of terms
 		/// written, or 0 when there is no text, the entry is already deep enough, or the build was
 		/// cancelled.
@@ -1527,7 +1528,7 @@
 
 			bool apply_cut=false;
 			bool do_trigger=false;
-			bool trigger_tripped=false;
+			bool mid_word=false;		// the next chunk starts inside a word
 			long lWordStart=0;
 			long lWordLimit=0;
 			long lWordTrigger=0;
@@ -1575,46 +1576,40 @@
 				}
 
 				sLen = 0;
-				// Trims the chunk back to its last whitespace and later rewinds the stream by that
-				// many bytes, so no word is split between chunks. A chunk ending "...the quic"
-				// loses 4 bytes, and the next read starts at "quic".
-				while (!char.IsWhiteSpace(Convert.ToChar(file_array[len-1])))
-				{
-					sLen++;
-					len--;
-					if (len == 0)
-					{
-						break;
-					}
-				}
-
-				// A chunk with no whitespace at all shrinks to nothing and is skipped without a
-				// rewind.
+				// Unless the text ends here, trims the chunk back to a word end and later rewinds
+				// the stream by that many bytes, so no word is split between chunks. A chunk ending
+				// "...the quic" loses 4 bytes, and the next read starts at "quic".
+				if (src_stream.Position < src_stream.Length)
+				{
+					sLen = len - whole_word_length(file_array, len);
+					len -= sLen;
+				}
+
+				// A chunk that lies entirely inside one word is skipped without a rewind, and the
+				// rest of that word is skipped with the next chunk.
 				if (len <= 0)
 				{
 					pos = (int)src_stream.Position;
+					mid_word = true;
 				}
 				else
 				{
 					int pos2 = 0;
-					// After a jump to a new sample window, the first chunk starts mid-word, so its
-					// leading partial word is skipped.
-					if (trigger_tripped)
-					{
-						while (!char.IsWhiteSpace(Convert.ToChar(file_array[pos2])))
+					// After a skipped chunk or a jump to a new sample window, the leading partial
+					// word is skipped.
+					if (mid_word)
+					{
+						while (len > 0 && is_word_byte(file_array[pos2]))
 						{
 							pos2++;
 							len--;
-							if (len == 0)
-							{
-								break;
-							}
 						}
+						mid_word = false;
 					}
 
 					src_stream.Position = src_stream.Position-sLen;
 
-					sz = PdfTools.StandardFonts.GetWinString(file_array, pos2, len);
+					sz = len > 0 ? PdfTools.StandardFonts.GetWinString(file_array, pos2, len) : "";
 
 					// The first decoded text, up to 80 characters and cut back to its last space,
 					// is kept as a fallback title.
@@ -1798,11 +1793,8 @@
 
 							lWordLimit = lWordStart + Constants.SAMPLE_SIZE;
 							src_stream.Position = lWordStart;
-							trigger_tripped = true;
-						}
-						else
-						{
-							trigger_tripped = false;
+							pos = (int)lWordStart;
+							mid_word = true;
 						}
 					}
 				}
@@ -1900,6 +1892,38 @@
 		}
 
 		/// <summary>
+		/// Returns how many leading bytes of the block end at a word end: up to its last
+		/// whitespace or, without any, its last non-word byte. 0 means it is all one word.
+		/// </summary>
+		static int whole_word_length(byte[] block, int len)
+		{
+			int cut = 0;
+
+			for (int i=len;i>0;i--)
+			{
+				if (char.IsWhiteSpace(Convert.ToChar(block[i-1])))
+				{
+					return i;
+				}
+
+				if (cut == 0 && !is_word_byte(block[i-1]))
+				{
+					cut = i;
+				}
+			}
+
+			return cut;
+		}
+
+		static bool is_word_byte(byte b)
+		{
+			char c = Convert.ToChar(b);
+
+			// Bytes from 0x80 up may decode to accented letters, so they never end a word.
+			return !char.IsWhiteSpace(c) && (c == '_' || c >= 0x80 || char.IsLetterOrDigit(c));
+		}
+
+		/// <summary>
 		/// Writes the terms of `ht` in sorted order to {prefix}{idxnum}.il, in binary entries or "K
 		/// term"/"R num count position" lines depending on the writer's format. With `filter` set,
 		/// terms without the always-write flag are kept only when their count divided by wc exceeds
